Relative date conditions such as "today" or "the past week" are always worked out from the clock at the moment they run. A report for an earlier day therefore cannot be reproduced later, and results cannot be checked against a known day. Let a condition optionally carry the day it counts from, used alike for in-memory tests and for SQL. With such a day set, the rolling week, month and year must end with that day instead of running on, and the condition's text should show the day. Conditions without one must behave exactly as now, and previously serialized conditions must stay readable.

A relative condition here has exactly one source for its idea of the present. In memory, QueryValue sets now to DateTime.Now.Date, and the SQL builder sets cmpVal to the same expression. Everything relative is derived from those two locals, and nothing on the node can influence either of them. The condition says "the past week", but which week that means depends entirely on when somebody evaluates it.

That is right for a live filter and wrong for anything tied to a particular day. Suppose a condition is meant to describe the situation on 31 March 2024 and is evaluated on 2 April 2024. With Today, the in-memory test compares val.Date with 2 April, so a value of 31 March at 15:30 is rejected. The only way round it is to give up the relative condition and calculate absolute bounds by hand.

I want the node to carry an optional day to count from. A nullable DateTime property named ReferenceDate fits, because null has an obvious meaning: use the clock. A plain DateTime would need a magic value for "not set", and default(DateTime) is a poor signal when it is also a legal date. The setter cuts the value to midnight, as the other date properties on this class do, so a caller can pass a full timestamp and still get whole-day behaviour.

The alternative would be to pass the day as an argument when evaluating. I decide against that because QueryValue and GetSqlWhere are overrides with signatures fixed by the base class, and code that holds a node through that base would have no way to supply the argument. Keeping the day on the node also means the in-memory answer and the SQL cannot be given different days by accident.

For the calendar periods, swapping the source of the day is enough. The in-memory Today test already compares against now, and the SQL for Today already runs from cmpVal to cmpVal.AddDays(1). With both locals taking ReferenceDate first and the clock second, Today with a reference of 31 March 2024 accepts 31 March at 15:30 in memory. In SQL it sends 31 March and 1 April as the two bounds.

The rolling periods need more thought. ForAWeek, ForAMonth and ForAYear build a StartsWith node in memory, which has a lower bound only, and in SQL they add one parameter and return a single comparison. Counting back from the clock, that is mostly harmless, since the only extra matches are future dates. Counting back from a past day, it would be plainly wrong: "the past week as of 31 March" would also take in everything dated since then.

So when a reference day is set, I close the rolling range at the end of that day. In memory, the temporary node becomes a Contains node with the same inclusive low and an upper value of now.AddDays(1). IncludeTop stays unset on it, so the following midnight is excluded while any time during the reference day still counts. Without a reference day the node remains StartsWith, and the upper value it now also receives is ignored, since StartsWith looks only at the low side.

Concretely, take ForAWeek evaluated on 2 April 2024. Today the lower bound is 26 March and there is no upper one, so 25 March at 10:00 fails and 2 April at 08:00 passes. With a reference day of 31 March, the range runs from 24 March up to but not including 1 April. Now 25 March at 10:00 passes and 2 April at 08:00 fails, which is what the condition would be expected to say about that day.

The SQL side has to agree. The early-returning cases for the three rolling periods apply only when no reference day is set, so existing conditions still produce one parameter and the same single comparison. With a reference day, control moves on to the second switch, which gains the three rolling periods and fills lowBegin and topEnd for them. From there they follow the route the calendar periods already take, and I do not have to compose any new SQL text. For the example above, the bounds sent are 24 March and 1 April instead of a lone 26 March.

I use a when clause on those case labels instead of wrapping the whole switch in an if. It keeps the unguarded path easy to recognise, and the condition sits beside the period it governs. The fallback that throws for an unknown period stays where it is, after the new cases.

Month lengths keep their present treatment. AddMonths clamps, so ForAMonth with a reference day of 31 March 2024 starts at 29 February. That is the rule the clock-based path already follows, and a fixed day should not quietly introduce another. A reference day at the very end of the DateTime range would make AddDays(1) throw for the rolling periods, which I accept, because no sensible report counts from there.

The text of a relative condition needs attention too. At the moment it consists of the default head, a separator and the description of the period, so two nodes fixed to different days would read the same. When a reference day is present, I append it in brackets with ToShortDateString, the format the absolute dates already use. Without one, the string is untouched.

The class carries its state in private fields, and a new field matters to binary serialization: data written earlier has no entry for it, and strict deserialization could refuse to load. Marking the field with OptionalField lets such data load with the value left null, which means the clock, exactly as before. The WinForms control that builds these nodes sets the comparison, the bounds and their flags but knows nothing of a reference day, so its conditions keep following the current date.

Tests should pin both paths to the same fixed day. For ForAWeek at 31 March 2024, I would check that midnight on 24 March and 31 March at 23:59 are accepted, and that 23 March and midnight on 1 April are refused. The generated parameters should hold 24 March and 1 April. A second group should leave the reference day null and confirm that a future date still passes ForAWeek and that only one parameter is added. Finally, assigning 31 March at 15:30 should read back as midnight, and the text should contain the day only when it is set.

@@ -2,7 +2,8 @@
  * Filters a DateTime field at whole-day granularity, either by testing a value in memory or by
  * producing a parameterised SQL condition. Every stored compare value is cut to midnight. Compare
  * picks an absolute test (Equal, UnEqual, StartsWith, Contains, EndsWith), or the CompareByNow
- * case, which defers to a period relative to the current local date held in CompareByNow.
+ * case, which defers to the relative period held in CompareByNow. That period is counted from the
+ * current local date, or from ReferenceDate when one is set.
  * QueryValue answers in memory and builds a temporary Contains or StartsWith node for the relative
  * periods. GetSqlWhere goes through BuildDateWhere and BuildDateWhere_Absolute, which append
  * DateTime values to the caller's parameter list and return the SQL fragment that refers to them.
@@ -89,6 +90,24 @@
         {
             get => _CompareByNow;
             set => _CompareByNow = value;
+        }
+
+        /// <summary>
+        /// Null by default, which leaves relative conditions on the current local date; it has an
+        /// effect only when Compare equals DateCompare.CompareByNow.
+        /// </summary>
+        // Optional, so that nodes serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? _ReferenceDate;
+        /// <summary>
+        /// 相对比较的基准日期,为空时取当前日期
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get => _ReferenceDate;
+            // Truncated to midnight like CompareValue. While it is set, the rolling periods
+            // (ForAWeek, ForAMonth, ForAYear) end with this day instead of staying open-ended.
+            set => _ReferenceDate = value?.Date;
         }
 
         /// <summary>
@@ -190,9 +209,13 @@
                 var comValTop = CompareValueTop.ToShortDateString();
                 if (Compare == DateCompare.CompareByNow)
                 {
-                    // Relative conditions print the enum's description from GetDescription instead
-                    // of a date.
+                    // Relative conditions print the enum's description from GetDescription; the
+                    // reference day follows in brackets only when one is set.
                     result = tem + StrCongeal.A + CompareByNow.GetDescription();
+                    if (ReferenceDate.HasValue)
+                    {
+                        result += "(" + ReferenceDate.Value.ToShortDateString() + ")";
+                    }
                 }
                 else
                 {
@@ -248,15 +271,18 @@
                 var val = (DateTime)value;
                 if (Compare == DateCompare.CompareByNow)
                 {
-                    // Today's local midnight is read once, so every relative case in this call
-                    // works from the same day.
-                    var now = DateTime.Now.Date;
+                    // The day to count from is read once, so every relative case in this call
+                    // works from the same day: ReferenceDate if set, else today's local midnight.
+                    var now = ReferenceDate ?? DateTime.Now.Date;
+                    // The rolling periods are open-ended when counted from the clock, but need an
+                    // upper bound when counted from a fixed day.
+                    var rolling = ReferenceDate.HasValue ? DateCompare.Contains : DateCompare.StartsWith;
                     switch (CompareByNow)
                     {
                         #region NOW
                         case DateCompareByNow.Today://今天
-                            // Comparing val.Date ignores the time of day, so any moment today
-                            // matches.
+                            // Comparing val.Date ignores the time of day, so any moment of that
+                            // day matches.
                             result = val.Date == now;
                             return result;
                         case DateCompareByNow.Yesterday:// 昨天
@@ -330,14 +356,15 @@
                             }.QueryValue(value);
                             return result;
                         case DateCompareByNow.ForAWeek:// 近一周
-                            // StartsWith with IncludeLow accepts any value on or after the date
-                            // seven days before today; there is no upper bound, so future dates
-                            // also match.
-                            result = new WhereNodeDate()
-                            {
-                                Compare = DateCompare.StartsWith,
+                            // IncludeLow accepts any value on or after the date seven days before
+                            // now. Without a ReferenceDate the top is ignored, so future dates
+                            // also match; with one, the range ends with that day.
+                            result = new WhereNodeDate()
+                            {
+                                Compare = rolling,
                                 IncludeLow = true,
                                 CompareValueLow = now.AddDays(-7),
+                                CompareValueTop = now.AddDays(1),
                             }.QueryValue(value);
                             return result;
                         case DateCompareByNow.ForAMonth:// 近一月
@@ -345,19 +372,20 @@
                             // lower bound becomes the last day of the previous month.
                             result = new WhereNodeDate()
                             {
-                                Compare = DateCompare.StartsWith,
+                                Compare = rolling,
                                 IncludeLow = true,
                                 CompareValueLow = now.AddMonths(-1),
+                                CompareValueTop = now.AddDays(1),
                             }.QueryValue(value);
                             return result;
                         case DateCompareByNow.ForAYear:// 近一年
-                            // Same open-ended pattern as ForAWeek, reaching back one calendar
-                            // year.
-                            result = new WhereNodeDate()
-                            {
-                                Compare = DateCompare.StartsWith,
+                            // Same pattern as ForAWeek, reaching back one calendar year.
+                            result = new WhereNodeDate()
+                            {
+                                Compare = rolling,
                                 IncludeLow = true,
                                 CompareValueLow = now.AddYears(-1),
+                                CompareValueTop = now.AddDays(1),
                             }.QueryValue(value);
                             return result;
                         default:
@@ -435,22 +463,23 @@
                 // IdentityInfo takes the dialect, Bind, mapping delegate and the parameter list,
                 // and supplies the FieldName, ParaName and ParaIdentity used below.
                 var identity = new IdentityInfo(dbInfo, where.Bind, bindToFieldInfo, paras);
-                // The parameter values are fixed from today's local date at the moment the SQL is
-                // built.
-                var cmpVal = DateTime.Now.Date;
+                // The parameter values are counted from ReferenceDate if set, else from today's
+                // local date at the moment the SQL is built.
+                var cmpVal = where.ReferenceDate ?? DateTime.Now.Date;
                 switch (where.CompareByNow)
                 {
                     #region NORMAL
 
-                    // The rolling periods add one parameter under the plain ParaName and return
-                    // early, so the next switch handles only the calendar periods.
-                    case DateCompareByNow.ForAWeek:
+                    // Without a ReferenceDate the rolling periods are open-ended: they add one
+                    // parameter under the plain ParaName and return early. With one they need an
+                    // upper bound too, so the next switch handles them with the calendar periods.
+                    case DateCompareByNow.ForAWeek when !where.ReferenceDate.HasValue:
                         paras.Add(new KeyValue<string, object>(identity.ParaName, cmpVal.AddDays(-7)));
                         return string.Concat(identity.FieldName, StrCongeal.Eb, identity.ParaIdentity);
-                    case DateCompareByNow.ForAMonth:
+                    case DateCompareByNow.ForAMonth when !where.ReferenceDate.HasValue:
                         paras.Add(new KeyValue<string, object>(identity.ParaName, cmpVal.AddMonths(-1)));
                         return string.Concat(identity.FieldName, StrCongeal.Eb, identity.ParaIdentity);
-                    case DateCompareByNow.ForAYear:
+                    case DateCompareByNow.ForAYear when !where.ReferenceDate.HasValue:
                         paras.Add(new KeyValue<string, object>(identity.ParaName, cmpVal.AddYears(-1)));
                         return string.Concat(identity.FieldName, StrCongeal.Eb, identity.ParaIdentity);
 
@@ -465,7 +494,7 @@
 
                     case DateCompareByNow.Today:
                         lowBegin = cmpVal;
-                        // Today spans from today's midnight to tomorrow's midnight.
+                        // Today spans from the midnight in cmpVal to the following midnight.
                         topEnd = cmpVal.AddDays(1);
                         break;
                     case DateCompareByNow.Yesterday:
@@ -501,6 +530,20 @@
                     case DateCompareByNow.LastYear:
                         lowBegin = getFirstDateOfYear(cmpVal.AddYears(-1));
                         topEnd = getLastDateOfYear(cmpVal.AddYears(-1)).AddDays(1);
+                        break;
+                    // The rolling periods arrive here only with a ReferenceDate; each one ends at
+                    // the midnight after that day, so the day itself is covered in full.
+                    case DateCompareByNow.ForAWeek:
+                        lowBegin = cmpVal.AddDays(-7);
+                        topEnd = cmpVal.AddDays(1);
+                        break;
+                    case DateCompareByNow.ForAMonth:
+                        lowBegin = cmpVal.AddMonths(-1);
+                        topEnd = cmpVal.AddDays(1);
+                        break;
+                    case DateCompareByNow.ForAYear:
+                        lowBegin = cmpVal.AddYears(-1);
+                        topEnd = cmpVal.AddDays(1);
                         break;
                     default:
                         // The unhandled enum value is appended to the StrCongeal.kfw message to
